CountResult takes start and end day offsets like the other day-window queries, but treats them differently when the end is not after the start. GetRecordsFromDayCount, GetRecordsFromDay and GetRecordsFromDayQuery widen such a window to the single day at the start offset. CountResult uses the offsets as given, so asking for OK results from 0 to 0 gives practically nothing instead of today's count, with no error logged. The same pair of offsets should mean the same days in all four methods. Windows whose end is already after the start must keep their present results.

The day-offset methods share one convention: a start offset and an end offset become a range on DateColumnName through TimeUtils.GetDayStr and Condition.Between. Three of them, GetRecordsFromDayCount, GetRecordsFromDay and GetRecordsFromDayQuery, first check whether end_day_offset is less than or equal to start_day_offset and, if so, set it to start_day_offset plus one. CountResult has the same two parameters under the same names and goes straight to Condition.Between. Its own summary admits the difference but gives no reason for it.

The consequence is a wrong number that looks like a right one. Suppose today holds three rows whose result is OK, all from during the working day. CountResult("OK", 0, 0) builds a range whose lower and upper bound are the same GetDayStr(0) value. At best that matches a row stamped exactly at that value, so the count comes back as 0. GetRecordsFromDayCount(0, 0, ...) with an equality condition on the result column widens the window to offsets 0 and 1 and returns 3. Both calls ask the same question.

A reversed pair goes the same way. CountResult("NG", -1, -4) passes yesterday as the lower bound and four days ago as the upper one, and a range with its bounds the wrong way round presumably selects no rows. Nothing throws, so the catch block never runs and nothing reaches the log. The caller cannot tell that 0 from a day without failures. With the shared rule the window becomes -1 to 0, the single day starting yesterday, which is what the record methods already give for those offsets.

The cause is that the correction is not held anywhere as a rule. It is written out in each of the three methods, together with the array that puts the date range in slot 0 and copies the user conditions in from index 1. CountResult assembles its two conditions by hand and simply never got the check. I could paste the two lines in there as well, and the symptom would go, but that would make a fourth copy of something that went wrong because it lives in copies.

Another route is to let CountResult call GetRecordsFromDayCount with one equality condition. That is short and would give the right count. I decide against it because the rule would still be spelled out three times over, and a public method with its own catch would then sit inside another one that has the same catch. What the four methods really share is the list of conditions, not the execution, since two of them count, one selects and one returns the builder without running it.

So I want one private method, GetDayWindowConditions, that takes the two offsets and the user conditions, corrects the end offset, and returns the complete array with the date range first. The three existing methods ask it for whole_conditions and go on to build their queries as they do now. CountResult passes a one-element array holding Condition.Equal(ResultColumnName, match) and joins the result with Condition.And, so for an ordinary window it still combines the date range and the equality test in that order.

Valid windows must not move. For CountResult("OK", 0, 1) the end is already greater than the start, the correction is skipped, and the bounds are GetDayStr(0) and GetDayStr(1) exactly as they are today. I know that the tests make this very call and expect 3, and it should keep giving 3. A longer window such as -7 to 1 is equally untouched. Only pairs where the end is equal to or below the start get a different answer, and only from CountResult.

Failure behaviour needs some care because these methods turn exceptions into a logged message and a fallback value. All the calls to the new method sit inside the existing try blocks, so anything thrown while the conditions are built is still caught in the same place. Inside it I read user_conditions.Length before building the range, in the same order as now, so a null array still fails at that point and the count method still ends at 0. I leave that alone, as it is a separate matter from the window.

The summary on CountResult has to change with the code, because it says the offsets are used as given and that the correction is absent. It should state instead that an end not after the start means the one day at the start offset, and keep the remark that match must equal the result column exactly. The explanation of slot 0 belongs with the array, so it moves into the shared method.

A test should pin the agreement between methods and not only one number. With some OK rows dated today, CountResult("OK", 0, 0) should equal CountResult("OK", 0, 1) and also GetRecordsFromDayCount(0, 0, ...) with the matching equality condition. A second case with rows dated yesterday and a reversed pair such as -1 and -4 should match the result for -1 and 0. Whether Between counts a row stamped exactly on the upper bound is up to the condition builder, so I would keep the test rows away from midnight.

@@ -91,6 +91,25 @@
 
         #region Methods
 
+        #region Day window
+        /// <summary>
+        /// Returns the date range for the given day offsets followed by every user condition, ready
+        /// for Condition.And. If end is not after start it is forced to start + 1, so every method
+        /// taking day offsets reads (0, 0) as the single day at offset 0.
+        /// </summary>
+        private string[] GetDayWindowConditions(int start_day_offset, int end_day_offset, string[] user_conditions)
+        {
+            if (end_day_offset <= start_day_offset)
+                end_day_offset = start_day_offset + 1;
+            // Slot 0 is reserved for the date range, so the user conditions are copied in from
+            // index 1.
+            string[] whole_conditions = new string[user_conditions.Length + 1];
+            whole_conditions[0] = Condition.Between(DateColumnName, TimeUtils.GetDayStr(start_day_offset), TimeUtils.GetDayStr(end_day_offset));
+            user_conditions.CopyTo(whole_conditions, 1);
+            return whole_conditions;
+        }
+        #endregion
+
         #region Dashboard
         /// <summary>
         /// Returns one row per hour bucket between day offsets 0 and 1: Time is the hour of
@@ -245,13 +264,7 @@
         {
             try
             {
-                if (end_day_offset <= start_day_offset)
-                    end_day_offset = start_day_offset + 1;
-                // Slot 0 is reserved for the date range, so the user conditions are copied in from
-                // index 1.
-                string[] whole_conditions = new string[user_conditions.Length + 1];
-                whole_conditions[0] = Condition.Between(DateColumnName, TimeUtils.GetDayStr(start_day_offset), TimeUtils.GetDayStr(end_day_offset));
-                user_conditions.CopyTo(whole_conditions, 1);
+                string[] whole_conditions = GetDayWindowConditions(start_day_offset, end_day_offset, user_conditions);
 
                 IQueryBuilder query;
                 query = Query.New().Count().FromTable(DataSource.Name).Where(Condition.And(whole_conditions));
@@ -302,11 +315,7 @@
         {
             try
             {
-                if (end_day_offset <= start_day_offset)
-                    end_day_offset = start_day_offset + 1;
-                string[] whole_conditions = new string[user_conditions.Length + 1];
-                whole_conditions[0] = Condition.Between(DateColumnName, TimeUtils.GetDayStr(start_day_offset), TimeUtils.GetDayStr(end_day_offset));
-                user_conditions.CopyTo(whole_conditions, 1);
+                string[] whole_conditions = GetDayWindowConditions(start_day_offset, end_day_offset, user_conditions);
 
                 IQueryBuilder query;
                 query = Query.New().Select(display_columns).FromTable(DataSource.Name).Where(Condition.And(whole_conditions));
@@ -354,11 +363,7 @@
         {
             try
             {
-                if (end_day_offset <= start_day_offset)
-                    end_day_offset = start_day_offset + 1;
-                string[] whole_conditions = new string[user_conditions.Length + 1];
-                whole_conditions[0] = Condition.Between(DateColumnName, TimeUtils.GetDayStr(start_day_offset), TimeUtils.GetDayStr(end_day_offset));
-                user_conditions.CopyTo(whole_conditions, 1);
+                string[] whole_conditions = GetDayWindowConditions(start_day_offset, end_day_offset, user_conditions);
 
                 IQueryBuilder query;
                 query = Query.New().Select(display_columns).FromTable(DataSource.Name).Where(Condition.And(whole_conditions));
@@ -529,19 +534,19 @@
             return 0;
         }
         /// <summary>
-        /// Offsets are used as given, with none of the end-after-start correction that
-        /// GetRecordsFromDayCount applies; match must equal the result column exactly.
+        /// Counts rows inside the date window whose result column equals match exactly. Same window
+        /// correction as GetRecordsFromDayCount: an end not after start means the one day at
+        /// start_day_offset.
         /// </summary>
         public int CountResult(string match, int start_day_offset, int end_day_offset)
         {
             try
             {
-                IQueryBuilder query;
-                query = Query.New().Count().FromTable(DataSource.Name).Where
-                    (Condition.And
-                        (Condition.Between(DateColumnName, TimeUtils.GetDayStr(start_day_offset), TimeUtils.GetDayStr(end_day_offset)), 
-                        Condition.Equal(ResultColumnName, match))
-                    );
+                string[] result_conditions = new[] { Condition.Equal(ResultColumnName, match) };
+                string[] whole_conditions = GetDayWindowConditions(start_day_offset, end_day_offset, result_conditions);
+
+                IQueryBuilder query;
+                query = Query.New().Count().FromTable(DataSource.Name).Where(Condition.And(whole_conditions));
                 return (int)(long)DB.ExecuteScalar(query);
             }
             catch (Exception e)
